The root type check spells out the same system-type rule twice, once for children added to the root and once for children removed. Have the rule stated once, so the two directions cannot drift apart, with identical outcomes and message for every metadata pair.

The root check walks two set differences: children that only the new root has, and children that only the local root has. Each loop looks the id up by First, compares Kind with TypeKind.System and throws the same "System type MayBeRoot can not be changed" text. The only real differences are which ids are walked and which metadata they are resolved in, yet the lookup, the comparison and the throw are all written out twice. Anyone adjusting the rule has to remember both copies.

I want the question "does any of these ids name a system type in this metadata" to live in one small predicate, and the root check to ask it twice and throw once. Concatenating the two differences into one sequence looks shorter, but it loses the pairing that matters: an added child has to be resolved in the new set, because the local one may not know it yet, and a removed child is judged by its local Kind. Passing the metadata together with the ids keeps that pairing explicit.

Take local root children {2,3} and new ones {2,5}. Today 5 is looked up in the new types and, if it is not a system type, 3 is looked up in the local types; a system type in either position throws. With the predicate the same two lookups happen in the same order, since the second operand of the or is evaluated only when the first is false, and Any stops at the first match just as the throw ends the loop. If both roots hold {2,3}, both differences are empty, Any gives false and nothing is thrown, as now.

An id with no matching type still makes First throw InvalidOperationException, so I keep First and do not soften it. Tests should pin a system type added, a system type removed, an ordinary type moved in each direction, and an unchanged root. The callers of Check, such as the importer, need no adjustment.

@@ -160,6 +160,14 @@
         }
 
         /// <summary>
+        /// Looks each id up in the given metadata; First throws if an id has no type there.
+        /// </summary>
+        private static bool ContainsSystemType(DMetadata metadata, IEnumerable<int> typeIds)
+        {
+            return typeIds.Any(typeId => metadata.Types.First(x => x.Id == typeId).Kind == TypeKind.System);
+        }
+
+        /// <summary>
         /// Type id 0 is taken as the root in both sets, and First throws if either lacks it. Adding
         /// a system type to the root's children is judged from the new set and removing one from
         /// the local set: local children {2,3} and new {2,5} look up 5 in the new types and 3 in
@@ -170,20 +178,10 @@
             var localRoot = localMetadata.Types.First(x => x.Id == 0);
             var newRoot = newMetadata.Types.First(x => x.Id == 0);
 
-            foreach (var typeId in newRoot.Children.Except(localRoot.Children))
-            {
-                if (newMetadata.Types.First(x => x.Id == typeId).Kind == TypeKind.System)
-                {
-                    throw new PilotServerException("System type MayBeRoot can not be changed");
-                }
-            }
-
-            foreach (var typeId in localRoot.Children.Except(newRoot.Children))
-            {
-                if (localMetadata.Types.First(x => x.Id == typeId).Kind == TypeKind.System)
-                {
-                    throw new PilotServerException("System type MayBeRoot can not be changed");
-                }
+            if (ContainsSystemType(newMetadata, newRoot.Children.Except(localRoot.Children))
+                || ContainsSystemType(localMetadata, localRoot.Children.Except(newRoot.Children)))
+            {
+                throw new PilotServerException("System type MayBeRoot can not be changed");
             }
         }
 
